Only the DXF import test in the profile editor tests copes with a message box raised by the editor: it closes the box and fails with its text. The tests that save existing profiles again have no such help, so a refused save leaves a modal box open and the run stands still, without even the 30 second limit to end it. Every test in the class should close such messages, stop waiting as soon as one appears and fail with all the texts that came up. A wait that merely times out should say so. This behaviour needs a test of its own.

The three tests end their dialog work the same way: they click sbOK and pump until DialogResult is OK. Only the import test prepares for the save going wrong. It sets up a Windows Forms timer that closes every open form that is not a ProfileImageEditorDlg, stores the text in a local variable, and lets that variable end the wait. The two tests that save existing profiles have nothing of the kind.

The gap matters more than an unclear failure text, because of how modal boxes work. If the click handler shows a modal box directly, PerformClick does not return until the box closes. If the box comes later, from a callback, it opens inside Application.DoEvents, and that call does not return either. Pump compares its stopwatch with 30 seconds only between DoEvents calls, so in both cases the limit is never looked at. Nobody is there to press a button, and the run simply stops.

Take a refused save with the text "Big face is missing" as an example. In the import test today a tick closes the box, message becomes that text, and the check on message fails with it. In the test that sets teBigFace to "60" and saves an existing profile, the same box stays on the screen and the test neither passes nor fails. With the new lines both behave alike: the timer ticks every 200 ms, the box is closed, its text is kept, and Pump fails with "Big face is missing".

The import test has two smaller faults of its own. closeMessages.Stop() comes after the dialog block, so a check that fails inside that block skips it and the timer is left running. Also, message is a single string that each closed form overwrites. If one tick finds two forms captioned "A" and "B", only "B" survives, though the earlier one is often the cause. Collecting the texts in a list gives "A" and "B" on separate lines.

I considered copying the timer into the other two tests, but that means about twenty lines twice more, and the next test would have to remember them. A helper that wraps only the save would be shorter, yet it would give up something the import test has now: its timer starts before the dialog is created, so it also covers showing the dialog, loading the bar types and importing the drawing. I do not want to lose that cover.

So the timer belongs to the test class itself. xUnit builds a new instance for each test, which means the constructor can start the timer, Dispose can end it, and the list of texts starts empty each time. Dispose also runs when a test fails, and that settles the leftover timer. The class gains IDisposable and a public parameterless constructor, both of which the runner handles by itself.

A Windows Forms timer delivers its ticks on the thread that starts it, so the constructor has to run on the thread that then runs the test. For a plain synchronous Fact xUnit does this. It would need another look if these tests ever became asynchronous or got a timeout. The ticks arrive while that thread handles messages, either in Pump or in the loop of a modal box, and the second case is exactly what frees a blocked PerformClick.

Pump has to read the list, so it becomes an instance method; its parameter stays the same and existing calls of the form Pump(() => ...) still compile. Its loop gains a third reason to stop, a non-empty list. After the loop I check the messages first and the condition second. That order keeps a rule of the import test: a save that reaches OK but also raised a message still counts as a failure. It also gives the more useful text when both checks would fail.

The second check now carries a text as well. Today a wait that runs out fails on a bare Assert.True(done()), which says only that true was expected. The new text says that the 30 seconds passed and that no message came up, so the reader knows to look at the server or at the condition and not for a refused save. I leave out a description per call, since the stack trace already leads to the waiting line.

With that in Pump, the click on sbOK and the wait for OK fit in one small Save method that all three tests use. The import test no longer needs its own condition with message in it, nor the assertion after it. The values typed into the fields stay in the tests, because "60" and "45" belong to the cases and not to the act of saving.

The wider reach carries one risk: the timer closes any form other than the editor, and now it does so in the two resave tests too. A modal form cannot be part of a passing run there, since nothing closes it today. A form that shows itself without blocking, such as a progress window, would now be closed and reported. The import test already loads and saves under the same timer, so this is unlikely, but it still has to be checked by running the tests against the server.

A message can also come up between two waits. The timer closes it in the modal loop, the text stays in the list, and the next Pump stops at once and reports it. If some other statement throws before that next wait, its exception is what the runner shows and the text is lost. I accept that, because the test fails in either case and no longer hangs.

The message path runs only when something goes wrong, so a mistake in it could stay unnoticed for a long time. A fourth test pins it down: it shows a plain form captioned "Big face is missing" and pumps on a condition that is always false. It expects an exception whose message contains the caption, a form that is disposed afterwards, and an end before the 30 seconds are up. Under the present Pump the same wait would last the full 30 seconds and fail without the caption.

I show that form with Show and not ShowDialog on purpose. If the timer ever stops working, a modal form would hang the very test meant to catch it, while a modeless one lets Pump run into its limit and fail the check on the text. The test does not cover the msgbox_text lookup, which I carry over unchanged together with the fallback to the caption. The file comment speaks of the other two tests, so it has to change too and describe the message handling.

@@ -4,10 +4,12 @@
  * private fields by reflection. The first test writes a DXF drawing, imports it, sets its centre
  * with a canvas click and saves, then checks the stored record and drawing over plain HttpClient
  * calls. It also reopens the profile after deleting the local file, so the drawing must come back
- * from the server. The other two tests save existing profiles again and check the item lists kept
- * on the server.
+ * from the server. The next two tests save existing profiles again and check the item lists kept
+ * on the server. In every test a timer closes any form opened over the editor, such as a message
+ * box, and Pump then stops waiting and fails with its text; the last test checks that.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,8 +26,26 @@
 using Xunit;
 
 [Collection("main server")]
-public class ProfileEditorTests
+public class ProfileEditorTests : IDisposable
 {
+    // The texts of the forms closed so far in this test, in the order they were closed.
+    private readonly List<string> messages = new List<string>();
+    // A Windows Forms timer, so its ticks run only while the test's thread handles messages: in
+    // Pump, or in the loop of a modal message box.
+    private readonly Timer closeMessages = new Timer { Interval = 200 };
+
+    // xUnit makes a new instance for each test, so every test starts without messages.
+    public ProfileEditorTests()
+    {
+        closeMessages.Tick += (s, e) => CloseMessages();
+        closeMessages.Start();
+    }
+
+    public void Dispose()
+    {
+        closeMessages.Dispose();
+    }
+
     [Fact]
     public void ImportsADxfProfileAndSavesItWithItsDrawingOnTheMainServer()
     {
@@ -41,22 +61,6 @@
         string file = Path.Combine(Path.GetTempPath(), "profile-import.dxf");
         drawing.Save(file);
 
-        string message = null;
-        // A Windows Forms timer, so its ticks run only while Pump is handling messages.
-        var closeMessages = new Timer { Interval = 200 };
-        closeMessages.Tick += (s, e) =>
-        {
-            // The forms are copied into a list first, because closing one changes
-            // Application.OpenForms during the loop.
-            foreach (var box in Application.OpenForms.Cast<Form>().Where(f => !(f is ProfileImageEditorDlg)).ToList())
-            {
-                // A message box's text comes from its private msgbox_text field when it has one,
-                // otherwise from the form caption; the last form closed sets the message.
-                message = (box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box) as string) ?? box.Text;
-                box.Close();
-            }
-        };
-        closeMessages.Start();
         using (var dialog = new ProfileImageEditorDlg(null, 7))
         {
             dialog.Show();
@@ -73,13 +77,8 @@
             Field<TextBox>(dialog, "tbCode").Text = "P60";
             Field<TextBox>(dialog, "tbName").Text = "60 frame";
             Field<DevExpress.XtraEditors.TextEdit>(dialog, "teBigFace").Text = "60";
-            Field<DevExpress.XtraEditors.SimpleButton>(dialog, "sbOK").PerformClick();
-            // Stops waiting when the save succeeds or when a message box was caught and closed.
-            Pump(() => dialog.DialogResult == DialogResult.OK || message != null);
-            // The caught message text becomes the failure text.
-            Assert.True(message == null, message);
-        }
-        closeMessages.Stop();
+            Save(dialog);
+        }
 
         using (var client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:18781/") })
         {
@@ -124,8 +123,7 @@
                 dialog.Show();
                 Pump(() => Field<DevExpress.XtraEditors.TreeListLookUpEdit>(dialog, "tlleBartype").Properties.DataSource != null);
                 Field<DevExpress.XtraEditors.TextEdit>(dialog, "teBigFace").Text = "60";
-                Field<DevExpress.XtraEditors.SimpleButton>(dialog, "sbOK").PerformClick();
-                Pump(() => dialog.DialogResult == DialogResult.OK);
+                Save(dialog);
             }
             var saved = JObject.Parse(client.GetStringAsync("api/CCProfile/Getcc_profile/1").Result);
             // Saving the profile again must leave a single S1 item, not a second copy of it.
@@ -164,8 +162,7 @@
                 // Choosing by name fills the bound item's code with that bar's code.
                 Assert.Equal("B45", ((ProfileItemData)table.Rows[0].DataBoundItem).code);
                 Field<DevExpress.XtraEditors.TextEdit>(dialog, "teBigFace").Text = "45";
-                Field<DevExpress.XtraEditors.SimpleButton>(dialog, "sbOK").PerformClick();
-                Pump(() => dialog.DialogResult == DialogResult.OK);
+                Save(dialog);
             }
             var item = JObject.Parse(client.GetStringAsync("api/CCProfile/Getcc_profile/2").Result)["cc_profile_item"].Single();
             // Type key, bar id, code and cost of the saved auxiliary item are compared together as
@@ -174,6 +171,42 @@
         }
     }
 
+    [Fact]
+    public void AMessageRaisedDuringAWaitIsClosedAndBecomesTheFailureText()
+    {
+        using (var box = new Form { Text = "Big face is missing" })
+        {
+            // Not shown as a modal dialog, so a timer that no longer closes it leads to a failed
+            // check instead of a test that never returns.
+            box.Show();
+            var watch = Stopwatch.StartNew();
+            var failure = Assert.ThrowsAny<Exception>(() => Pump(() => false));
+            Assert.Contains("Big face is missing", failure.Message);
+            Assert.True(box.IsDisposed);
+            // The message ends the wait before its time limit does.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
+        }
+    }
+
+    private void CloseMessages()
+    {
+        // The forms are copied into a list first, because closing one changes
+        // Application.OpenForms during the loop.
+        foreach (var box in Application.OpenForms.Cast<Form>().Where(f => !(f is ProfileImageEditorDlg)).ToList())
+        {
+            // A message box's text comes from its private msgbox_text field when it has one,
+            // otherwise from the form caption.
+            messages.Add((box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box) as string) ?? box.Text);
+            box.Close();
+        }
+    }
+
+    private void Save(ProfileImageEditorDlg dialog)
+    {
+        Field<DevExpress.XtraEditors.SimpleButton>(dialog, "sbOK").PerformClick();
+        Pump(() => dialog.DialogResult == DialogResult.OK);
+    }
+
     private static T Field<T>(object owner, string name)
     {
         // GetField returns null for an unknown name, which then throws here instead of returning a
@@ -181,13 +214,15 @@
         return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
     }
 
-    private static void Pump(Func<bool> done)
+    private void Pump(Func<bool> done)
     {
         var watch = Stopwatch.StartNew();
         // DoEvents lets dialogs, timers and asynchronous loads run on this thread while the
-        // condition is polled.
-        while (!done() && watch.Elapsed < TimeSpan.FromSeconds(30))
+        // condition is polled. A closed message ends the wait early.
+        while (!done() && messages.Count == 0 && watch.Elapsed < TimeSpan.FromSeconds(30))
             Application.DoEvents();
-        Assert.True(done());
+        // The texts of the closed messages become the failure text, even when the condition holds.
+        Assert.True(messages.Count == 0, string.Join(Environment.NewLine, messages));
+        Assert.True(done(), "The awaited condition did not hold within 30 s, and no message was raised.");
     }
 }
